The rights group menu offers only the report action after the group entries, so anyone who has ticked several groups must untick them one at a time before picking a new set. Offer a single menu choice that unticks every group at once, leaving the list and the report action as they are.

Once the groups are loaded, the menu ends with one action, the item headed "Hämta rapport". Running it joins the selected group names into a parameter and shows the report. Nothing in this menu resets the selection, so going from one set of groups to another means finding and unticking each earlier choice. With many groups that is tedious, and a forgotten tick silently puts an unwanted group in the next report. The natural place for the remedy is directly after the report item, since both act on the same ticks.

The obvious way would be to set IsSelected to false on each entry. The entry type raises no change notification, though, so the view would probably keep showing the tick while the report already treated the group as unselected. I could teach the type to notify, but the entries already sit in an observable collection, and assigning to an index there announces a replacement. Putting a fresh, unselected entry with the same name in the same position therefore updates both the data and the view, and leaves the entry type alone.

Take three loaded groups A, B and C with A and C ticked. Today the menu ends after the report item, and the user has to untick A and C by hand. With the new choice, positions 0 and 2 get new entries named A and C with IsSelected false, while B keeps its existing object. If nothing is ticked, the loop replaces nothing. The collection also holds the separator and the menu items, so the loop has to pass over anything that is not a group entry. Replacing by index keeps the count and order, which makes it safe to do while looping with a counter; a foreach would fail as soon as the collection changed.

The new item is added under the same condition as the report item, so it appears only together with it. The description at the top of the file ends the menu with the report item and has to mention the new one. A test should tick some entries, run the last item's command, and check that no group is selected, that names and order are intact, and that the separator and both menu items are the same objects as before. HeaderViewModel only constructs this model with itself as parent, and that still works as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds a menu of rights groups with a report action. OnRefresh clears Items and loads all rights
  * groups; the callback adds one RightsGroupItem per group sorted by name, then a separator and a
- * menu item bound to GetRightsGroupReportCommand. Running that command joins the selected group
- * names into a parameter and shows the rightsgroup report.
+ * menu item bound to GetRightsGroupReportCommand, and last a menu item that clears the selection.
+ * Running the report command joins the selected group names into a parameter and shows the
+ * rightsgroup report.
  */
 namespace LanvoTo.Client.Advanced {
     using M3.Presentation.ViewModel;
@@ -108,6 +109,24 @@
                     Command = this.GetRightsGroupReportCommand
                 });
 
+                Items.Add(new MenuItem {
+                    Header = "Avmarkera alla",
+                    Command = new DelegateCommand(OnClearSelection)
+                });
+
+            }
+        }
+
+        private void OnClearSelection() {
+
+            // RightsGroupItem raises no change notification, so a selected entry is replaced in
+            // place; the collection then tells the view about it.
+            for (int i = 0; i < Items.Count; i++) {
+
+                RightsGroupItem item = Items[i] as RightsGroupItem;
+                if (item != null && item.IsSelected) {
+                    Items[i] = new RightsGroupItem { IsSelected = false, Name = item.Name };
+                }
             }
         }
     }
